The product editor's modified state cannot be trusted. Choosing a different taxable or active option does not mark the editor as modified, while typing a new price and then putting the old one back leaves it marked. Opening the editor can also mark it before anyone has touched a field. And when storing the product fails, the product object keeps the unsaved values.

The editor should count as modified exactly when its fields differ from the product, including after a load or a successful save. A failed store should leave the product as it was.

The editor works on its own copies of the product's fields, and the header comment promises that the item stays unchanged until a save. It also says that edits to the five field properties set IsModified. Neither promise holds completely in the present lines, and both failures concern the same question: how the fields relate to the item.

The picker properties are the clearest case. The setters of IsTaxable and IsActive call OnPropertyChanged() without an argument. Inside this class that call takes its optional parameter from the override, which is declared as string propertyName = null and carries no caller-name attribute. The attribute is not inherited from whatever the base declares, so the name that arrives is null.

With a null name the switch matches none of its cases, and IsModified is left alone. Take a product that is taxable. The user picks the tax-exempt choice, the selection changes, and a flag that was false is still false. The comment in the getter, which says the setter raises the change so that IsModified is set, describes an intention that the code does not carry out.

The second weakness is that the flag only ever goes up on an edit. The matched cases assign true without looking at any value. With a price of 120, changing it to 125 and then back to 120 leaves the model modified, although a save would write the price the product already has. The two notifications that OnItemChanged raises by name for the pickers also land in that branch, so merely loading the item marks the model as modified.

Activated tries to make up for this by clearing the flag straight after asking the main thread to run OnItemChanged. When the call is already on the main thread, the action runs at once and the clearing comes last, which works. When it is not, the load is queued, the flag is cleared first, and the load then sets it again. The editor page builds the model with a product and awaits Activated(null), so it probably meets only the first order, but the result should not depend on the calling thread.

Rather than patch each of these separately, I want the flag to be derived from a comparison. The item is already the natural reference, since the fields are copied from it and written back to it. One method compares the five fields with the item and assigns the outcome to IsModified, and the switch calls it where it assigns true today. I considered keeping a separate snapshot of the loaded values, but that would be a second copy of the truth that has to be refreshed at every load and save.

The picker setters then pass nameof(IsTaxable) and nameof(IsActive). Putting the caller-name attribute on the override would also work, but the class already uses nameof for these same two notifications in OnItemChanged, and that needs no extra import. Bound views then receive a notification for the one property instead of a nameless one. With these changes the taxable product from above compares false with true after the pick, so the flag becomes true, and picking the taxable choice again makes it false.

The comparison has to agree with what a save writes. An empty picker selection is saved as true, and OnItemChanged also defaults a missing flag to true. I therefore put the selected flags behind two small private properties that apply that default, and use them both when comparing and when saving. A null item compares as true for both flags and as null for the price and the texts, so a model without a product does not look modified after loading.

Text needs one small allowance. A text box that has been typed in and emptied usually hands back an empty string, whereas the product may hold null. I treat the two as the same text, because a user who has cleared a stray character has not changed anything meaningful. Apart from that, the comparison is exact, so a change in letter case or a trailing space still counts as an edit. The price needs no such care, since two missing prices compare equal.

Loading then takes care of itself. While the fields are being filled one after another, the flag may briefly be true, because the first fields are set before the rest. By the time the two named picker notifications are raised, every field holds the item's value, and the comparison clears the flag. I accept that short flicker, since a load already raises the flag today, and suppressing it would take an extra state variable. Activated no longer needs to clear anything, and the queued order gives the same result as the immediate one.

Using the item as the reference makes the failed save matter twice. SaveItem writes the five fields, the user id and the date onto the item before it calls Save. If Save throws, or the cast to Product does, those values stay on the object. With the name changed from Desk to Table and a store that throws, Item.ProductName is Table even though nothing was stored. Anything else holding that product would show it, and a comparison against it would wrongly say that nothing is left to save.

So I keep the seven earlier values in locals, put the assignments and the store call in an inner try, and on any exception write the values back and rethrow. The rethrow lets the existing error handling report the same exception as before. In the example the product reads Desk again, the field still says Table, and the user can retry or leave. Reading the user id belongs inside that try as well, because it happens after the first fields have already been overwritten.

The base save stays outside the inner try. By then the store has accepted the product, so undoing the item would make it disagree with the stored data. After the base save returns I run the comparison once more. Normally it finds the fields equal to the item and clears the flag, while something typed during the wait still counts as modified. I do not clear it before the base save, because that step may itself look at IsModified, and this still has to be checked.

Tests should pin down both picker edits in each direction, the price going from 120 to 125 and back, and a description going from null to empty. Loading should end unmodified both when the action runs immediately and when it is queued. For saving, a product type that fails the cast is a convenient way to force an exception after the assignments, and the test should check all seven values, including the modifying user and date. A successful save should end with the new values on the item and the flag cleared.

@@ -2,8 +2,9 @@
  * Edits a product through its own copies of the product's fields, so the item stays unchanged
  * until a save. OnItemChanged fills those copies from the item. SaveItem validates them, writes
  * them back along with the modifying user and time, saves the Product, and then runs the base
- * save. Two BooleanCollections back the taxable and active pickers. Edits to the five field
- * properties set IsModified, which Activated clears on first activation.
+ * save. If the Product cannot be stored, the item gets its earlier values back. Two
+ * BooleanCollections back the taxable and active pickers. IsModified tells whether the five
+ * field properties differ from the item; it is worked out again after each edit, load and save.
  */
 using System;
 using System.Threading.Tasks;
@@ -95,13 +96,13 @@
             get
             {
                 // No backing field: the value lives in IsTaxableOptions, and the setter raises the
-                // change so that IsModified is set.
+                // change by name so that IsModified is brought up to date.
                 return IsTaxableOptions.SelectedItem;
             }
             set
             {
                 IsTaxableOptions.SelectedItem=value;
-                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsTaxable));
             }
         }
 
@@ -117,7 +118,7 @@
             set
             {
                 IsActiveOptions.SelectedItem = value;
-                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsActive));
             }
         }
 
@@ -130,15 +131,44 @@
             IsTaxableOptions.SelectedValue = Item?.IsTaxable ?? true;
             IsActiveOptions.SelectedValue = Item?.IsActive ?? true;
             // SelectedValue is set directly, so these notifications refresh bound pickers. They
-            // also pass through the override below and set IsModified.
+            // also pass through the override below, which by now finds all five fields equal to
+            // the item and clears IsModified.
             OnPropertyChanged(nameof(IsTaxable));
             OnPropertyChanged(nameof(IsActive));
             base.OnItemChanged();
 
         }
-        /// <summary>
-        /// The base notification runs first; then any change to one of the editable fields marks
-        /// the model modified.
+
+        // The flags as a save writes them: an empty picker selection counts as true, matching the
+        // defaults in OnItemChanged.
+        private bool SelectedTaxable => IsTaxable?.Value ?? true;
+        private bool SelectedActive => IsActive?.Value ?? true;
+
+        /// <summary>
+        /// Sets IsModified when at least one field differs from the item, and clears it when all
+        /// of them match. A missing item compares as empty fields and true flags.
+        /// </summary>
+        private void UpdateIsModified()
+        {
+            IsModified = !IsSameText(ProductName, Item?.ProductName)
+                || !IsSameText(Description, Item?.Description)
+                || Price != Item?.Price
+                || SelectedTaxable != (Item?.IsTaxable ?? true)
+                || SelectedActive != (Item?.IsActive ?? true);
+        }
+
+        /// <summary>
+        /// Null and empty count as the same text, because a text box that was typed in and then
+        /// emptied gives an empty string.
+        /// </summary>
+        private static bool IsSameText(string left, string right)
+        {
+            return (left ?? string.Empty) == (right ?? string.Empty);
+        }
+
+        /// <summary>
+        /// The base notification runs first; then any change to one of the editable fields brings
+        /// IsModified up to date.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null )
         {
@@ -151,7 +181,7 @@
              case (nameof(IsTaxable)): 
                 case (nameof(IsActive)):
 
-                    IsModified = true;
+                    UpdateIsModified();
                     break;
             }
         }
@@ -163,11 +193,9 @@
 
                 IsActivated = true;
 
-                // The fields are loaded later on the main thread; IsModified is cleared here on
-                // first activation.
+                // The load runs on the main thread, possibly after this method has returned. It
+                // leaves IsModified cleared by itself.
                 MainThread.BeginInvokeOnMainThread(OnItemChanged);
-
-                IsModified = false;
             }
 
             await Task.CompletedTask;
@@ -203,26 +231,46 @@
 
 
 
-                Item.ProductName = ProductName;
-                Item.Description = Description;
-                Item.Price = Price;  
-
-                // An empty picker selection saves as true, matching the defaults in OnItemChanged.
-                Item.IsTaxable = IsTaxable?.Value??true;
-
-                Item.IsActive = IsActive?.Value ?? true;
-
-
-                Item.ModifyUserId = Database.Current.UserId;
-                Item.ModifyDate = DateTimeOffset.Now;
-
-                // The cast throws for an IProduct that is not a Product, and that error is
-                // reported by the catch.
-                Database.Current.CoreCB.Save((Product)Item);
-
+                // Kept so that the item can be put back if the product cannot be stored.
+                var oldProductName = Item.ProductName;
+                var oldDescription = Item.Description;
+                var oldPrice = Item.Price;
+                var oldIsTaxable = Item.IsTaxable;
+                var oldIsActive = Item.IsActive;
+                var oldModifyUserId = Item.ModifyUserId;
+                var oldModifyDate = Item.ModifyDate;
+
+                try
+                {
+                    Item.ProductName = ProductName;
+                    Item.Description = Description;
+                    Item.Price = Price;
+                    Item.IsTaxable = SelectedTaxable;
+                    Item.IsActive = SelectedActive;
+                    Item.ModifyUserId = Database.Current.UserId;
+                    Item.ModifyDate = DateTimeOffset.Now;
+
+                    // The cast throws for an IProduct that is not a Product, and that error is
+                    // reported by the outer catch.
+                    Database.Current.CoreCB.Save((Product)Item);
+                }
+                catch
+                {
+                    Item.ProductName = oldProductName;
+                    Item.Description = oldDescription;
+                    Item.Price = oldPrice;
+                    Item.IsTaxable = oldIsTaxable;
+                    Item.IsActive = oldIsActive;
+                    Item.ModifyUserId = oldModifyUserId;
+                    Item.ModifyDate = oldModifyDate;
+                    throw;
+                }
 
                 // The base save runs only after the store save has succeeded.
                 await base.SaveItem();
+
+                // The item now holds the saved values; an edit made during the save still counts.
+                UpdateIsModified();
 
                 IsBusy = false;
 
